The fridge can hold stock that makes no sense. Feeding a food the player does not have still serves the meal and leaves a count of minus one, so the next purchase comes up short. A first delivery ignores the food's maximum, and taking out several units can leave an entry at zero. Stock should always lie between one and the catalog maximum, with no entry for food that has run out. Food without a catalog entry has no maximum. Feeding something not in stock should do nothing, and empty or negative entries in existing saves should disappear on load.

The trouble starts in UpdateMyFoodList, which treats a food already in the fridge and a food missing from it as two different problems. For an entry that exists it adds the delta and then clamps to the catalog range. For a missing one it creates an entry whose quantity is simply the delta, and nothing checks that number, because the clamp at the end only runs when the lookup found something in the first place.

The worst result is a negative count. With a food that is absent and a delta of -1, the present lines build a new entry with quantity -1 and save it. If the player then obtains 3 of that food, the entry exists, so the sum is 2 and the clamp lets it through. One unit has vanished. Under the new lines the same call computes 0 plus -1, clamps it to 0, and stores no entry, so a later delivery of 3 gives 3.

The upper end has the mirror image of that fault. Take a food whose maximum is 10 and which is not in the fridge. Adding 12 today stores 12. Adding 1 more afterwards takes the existing-entry path, reaches 13, and is clamped to 10, so adding food lowers the stock. With one rule for both cases the first call stores 10 and the second leaves it at 10.

The third oddity is the special case for removal. An entry is removed only when its quantity is at most 1 and the delta is exactly -1. With 2 in stock and a delta of -5 the sum is -3, the clamp raises it to 0, and an entry with zero units stays in the list and gets saved. An exhausted food can therefore be either missing or present with zero, and every reader has to know both forms. I want only the first.

FeedTamagotchi makes these states matter. Its only early return is for a pet that is asleep or busy; after that it fetches the catalog details and goes on to the meal, and the unit is taken through UpdateMyFoodList. Nothing asks whether the fridge holds the food at all. So a meal with no stock behind it is served for free, and the absent entry is exactly what turns into -1.

I could fix only the feeding side and leave the stock arithmetic alone. That would stop the likeliest source of negative counts, but UpdateMyFoodList is public and other code calls it directly: the spell code adds conjured food that way. The rule belongs where the number is written. The reverse, fixing only the arithmetic, would keep the list clean yet still hand out free meals. Both halves are needed for the count to mean anything.

For the arithmetic I prefer one computation to more branches. The method reads the current quantity, with a missing entry counting as zero, adds the delta, clamps between zero and the maximum, and hands the result to a small setter. The setter alone decides whether an entry is removed, created or updated. The special case for -1 then disappears, since taking the last unit clamps to zero and zero means removal. Ordinary cases keep their results: 3 with -1 still gives 2, and 9 plus 3 with a maximum of 10 still gives 10.

Applying the maximum to first deliveries brings one trap. GetFoodParametersFromAllFood returns null for a food the catalog lacks. Today a first delivery of such a food works because the clamp is skipped, while a second one dereferences that null and throws. If I clamped every delivery with the same expression, the first would start throwing too. So a missing catalog entry means no upper limit, which keeps the first delivery working and lets the second succeed.

In FeedTamagotchi the stock check goes after the awake and busy check. That condition calls IsAwake with true, which probably shows the player some reaction when the pet sleeps, and I do not want a stock refusal to hide it. The check comes before the analytics event, so a refused meal is not logged as eaten. A refusal simply returns, the same way the existing one does, and leaves the fridge list untouched.

Existing saves need attention as well. An entry of -1 may already be stored, and Awake takes whatever MemoryCard.GetFridge returns. Without a cleanup, that old entry would still swallow a unit from the next delivery, since -1 plus 3 is 2 under the new sum too. Dropping entries at or below zero right after loading solves it, and the saved copy is corrected the next time the fridge is written. The format does not change, only which entries are in it.

I deliberately do not cap oversized entries at load. A saved 12 with a maximum of 10 comes down to 10 as soon as that food changes, just as it does now, and cutting it in Awake would make startup depend on the catalog being complete. The cleanup looks at quantities only. It also tolerates a null list, because Awake currently accepts one without failing there and I do not want loading to become stricter.

What callers see differs in a few places. A zero entry is no longer left behind, so the lookup yields null where it could yield an entry with quantity 0. A call with delta 0 for an absent food no longer creates an entry. The fridge screen walks the catalog and looks up each food in the fridge; a missing food already produces null there today, so it probably copes, but its handling of the result is worth checking.

The tests should pin the boundaries. An absent food with -1 leaves no entry. An absent food with more than its maximum stores exactly the maximum. Two units with -5 leave no entry, and one unit with -1 does the same. A food without a catalog entry can be added twice and keeps the full sum. The existing expectations of 2, 4 and 5 conjured units should hold as long as the catalog maximum for those foods is not lower, which is probably the case but has to be confirmed against the food data.

For feeding, one case should call FeedTamagotchi for a food that is not in the fridge with the pet awake and idle, then assert that the list is unchanged and no FEED action has begun. A companion case with one unit in stock should serve the meal and end with no entry. For loading, a saved fridge holding entries of -1, 0 and 2 should come out of Awake with only the last one, still at 2.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's fridge stock and the full food catalog, both loaded from MemoryCard, and runs
- * the feeding flow. FeedTamagotchi checks that the pet is awake and not busy, logs an analytics
- * event, and starts the FEED action with the food's attribute modifier. It then shows the plate
+ * the feeding flow. Stock is kept between one unit and the catalog maximum; a food that has run
+ * out has no fridge entry. FeedTamagotchi checks that the pet is awake and not busy and that the
+ * food is in stock, logs an analytics event, and starts the FEED action with the food's attribute
+ * modifier. It then shows the plate
  * and food sprite, takes one unit from the fridge through UpdateMyFoodList, which writes the list
  * back to MemoryCard, and starts ChangeAnim to reset the plates after a delay. Lookups scan their
  * list in order and return null when nothing matches.
@@ -20,6 +22,10 @@
 	public static KitchenFoodManager instance;
 	#endregion
 
+	/// <summary>
+	/// Food in the fridge, one entry per identifier. A food that has run out has no entry.
+	/// Change quantities through UpdateMyFoodList, which keeps them in range and saves them.
+	/// </summary>
 	public List<FridgeFood> tamagotchiMyFoodList;
 	public List<FoodDetails> tamagotchiAllFoodList;	
 
@@ -54,6 +60,9 @@
 			this.tamagotchiAllFoodList = MemoryCard.GetAllFood ();
 		
 			this.tamagotchiMyFoodList = MemoryCard.GetFridge ();
+			// Older saves may hold entries at zero or below, which would eat into the next
+			// delivery of that food.
+			DropEmptyFridgeEntries ();
 
 		}
 	}
@@ -67,6 +76,15 @@
 			}
 		}
 		return null; 
+	}
+
+	/// <summary>
+	/// Largest stock the catalog allows for a food. A food without a catalog entry has no limit.
+	/// </summary>
+	int GetMaxQuantity (FoodIdentifier foodIdent)
+	{
+		FoodDetails details = GetFoodParametersFromAllFood (foodIdent);
+		return details != null ? details.maxQuantity : int.MaxValue;
 	}
 
 	public FridgeFood GetFoodParametersFromMyFood (FoodIdentifier foodIdent)
@@ -81,37 +99,61 @@
 	}
 
 
+	void DropEmptyFridgeEntries ()
+	{
+		if (tamagotchiMyFoodList == null) {
+			return;
+		}
+		// Walks backwards so that removing an entry does not skip the next one.
+		for (int i = tamagotchiMyFoodList.Count - 1; i >= 0; i--) {
+			if (tamagotchiMyFoodList [i].quantity <= 0) {
+				tamagotchiMyFoodList.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Units of a food in the fridge, 0 when it has no entry.
+	/// </summary>
+	int GetFridgeQuantity (FoodIdentifier foodIdent)
+	{
+		FridgeFood food = GetFridgeFood (foodIdent);
+		return food != null ? food.quantity : 0;
+	}
+
+	/// <summary>
+	/// Creates, updates or removes the entry so that the fridge holds exactly this quantity.
+	/// </summary>
+	void SetFridgeQuantity (FoodIdentifier foodIdent, int quantity)
+	{
+		FridgeFood food = GetFridgeFood (foodIdent);
+
+		if (quantity <= 0) {
+			if (food != null) {
+				tamagotchiMyFoodList.Remove (food);
+			}
+			return;
+		}
+
+		if (food == null) {
+			food = new FridgeFood();
+			food.identifier = foodIdent;
+			tamagotchiMyFoodList.Add (food);
+		}
+		food.quantity = quantity;
+	}
+
 	public void UpdateMyFoodList(FoodIdentifier foodIdent, int quantity)
 	{  
-		FridgeFood food = GetFridgeFood (foodIdent);
-
-		if (food != null) {
-			// Taking one unit of an item with quantity 1 removes the entry instead of keeping a
-			// zero. Any other delta is added, including negative deltas larger than one. Example:
-			// quantity 3 with delta -1 gives 2.
-			if (food.quantity <= 1 && quantity == -1) {
-				tamagotchiMyFoodList.Remove (food);
-			} else {
-				food.quantity += quantity;
-			}
-		} else {
-			// An identifier that is not in the fridge becomes a new entry whose quantity is the
-			// delta.
-			FridgeFood newFood = new FridgeFood();
-			newFood.identifier = foodIdent;
-			newFood.quantity = quantity;
-			tamagotchiMyFoodList.Add (newFood);
-		}
-		
-		// Clamps an existing entry to 0..maxQuantity from its catalog entry, so the identifier
-		// must be in the catalog. Example: quantity 9 plus 3 with max 10 gives 12, clamped to 10.
-		if (food != null) {
-			food.quantity = Mathf.Clamp (
-				food.quantity,
-				0, 
-				GetFoodParametersFromAllFood (food.identifier).maxQuantity
-			);
-		}
+		// The delta is added to the current stock, or to zero for a food without an entry, and
+		// the sum is clamped. Example: 9 plus 3 with max 10 gives 10; 2 with delta -5 gives 0,
+		// which removes the entry.
+		int newQuantity = Mathf.Clamp (
+			GetFridgeQuantity (foodIdent) + quantity,
+			0,
+			GetMaxQuantity (foodIdent)
+		);
+		SetFridgeQuantity (foodIdent, newQuantity);
 		
 		MemoryCard.SetFridge (tamagotchiMyFoodList);
 	}
@@ -133,6 +175,11 @@
 	{
 		// Returns early while asleep or busy, so no stock is used and no event is logged.
 		if (!GameActionsController.instance.IsAwake(true) || TamagotchiController.instance.tamagotchiBehaviour.isBusy) {
+			return;
+		}
+		// A food that is not in the fridge cannot be served. Checked after the pet's own state,
+		// and before the event so that a refused meal is not logged.
+		if (GetFridgeQuantity (food) <= 0) {
 			return;
 		}
 		FoodDetails foodDetails = GetFoodParametersFromAllFood (food);
